The event log tests hardly notice a command that reaches the wrong event. Editing, deleting and the conflict dialog are only tried with a single event in the list, so a screen that always acts on the first row would pass. The serial test looks closely at one employee's exits and otherwise only counts entries. The monitor test stops after one new event, so a monitor that refreshes once and then goes quiet passes too. Please make these tests show that each command changes exactly the events it should, and that the monitor keeps following new ones.

The weakness I see is one of fixtures rather than missing commands. The conflict test stores one event and then focuses row 0, so the only row in the grid is also the right row. Whatever the screen does to choose its target, the result is the same. A presenter that ignored the focus and always took the first event would satisfy it, and that mistake would quietly alter somebody else's working time.

The cure is a list with more than one event, where the one acted on is not the easy one. I want three events on 2 March, at 6:00, 14:00 and 22:00, with the commands aimed at 14:00. If the grid sorts by time, the middle event is neither first nor last in either direction, so a screen that falls back to either end gives a wrong answer that the test catches.

That raises the question of how to point at it. The present Focus helper takes a row number and writes it to FocusedRowHandle. With the three events above, row 0 means 6:00 under an ascending sort and 22:00 under a descending one, and row 1 is only right as long as the sort runs by time. I do not want the new test to rest on a sort order it is not about.

So I give Focus an overload that takes a time. It finds the listed event logged at that moment, then looks for the row handle whose GetRow result equals it, and passes that handle to the existing helper. Both searches use Single, so a missing event or two events at the same time stop the test at once instead of focusing something arbitrary. This assumes that the grid is bound to the same objects the list source holds, which is probably so but should be confirmed on the first run.

I keep the row-number version. It is still what the overload ends in, and where a list holds exactly one event, row 0 is a perfectly clear way to say so. Replacing every use would touch a scenario that has nothing to gain from it.

The new test first edits 14:00 to 15:00 and reads all three events back by ID: 6:00, 15:00 and 22:00. Reading by ID matters, because a bare set of times would not say which event had moved. It then checks that the list shows those same three times. If the command had hit the first row of an ascending grid, the event stored at 6:00 would read 15:00 and the first of those checks would fail.

Next it focuses the event at its new time, 15:00, and deletes it. Deletion here is a flag rather than a removal, so the test expects three stored events still, with IsDeleted true for the middle one and false for the others. I compare the flag with whether the ID matches, which covers both directions in one statement, and I check the count of three first so that an empty result cannot pass by having nothing to compare. The list should then show only 6:00 and 22:00.

For the list checks I use a small assertion that compares the number of rows and then looks for each expected time. The times within one test are distinct, so the right count together with every time present leaves no room for a stray or repeated row. It deliberately says nothing about order, for the same reason that focusing goes by time.

The conflict test gets a bystander: a 12:00 event of the same employee and type, saved before the 8:00 one. The test focuses 8:00 by time, which works because the list was filled before the other user's save to 9:00 and still shows the old value. The expected rows in the dialog stay 8, 7 and 9. After confirming, the contested event must hold 7:30 as before, and the bystander must still read 12:00, so resolving a conflict cannot spill over to a neighbour.

The serial test needs no new scenario, only a sharper look at its result. Today it asks for eight entries and for two exits of Jones at hour 16. Suppose both of those exits land on 2 March and none on 3 March: the count of two is still met. Smith could have no exit at all and nothing would complain, as long as the total came to eight.

I therefore ask, for each of the two employees and each of the two days, for exactly one entry at 8:00 and exactly one exit at 16:00. In the example above, the check for Jones on 2 March finds two exits and fails. These are eight different demands, and together with the total of eight they describe the whole result. The old count for Jones follows from them, so it can give way to the stricter form without any loss.

The monitor test has a related gap in time instead of in rows. Its loop runs while the count is zero, so it ends on the first event, and a monitor whose refresh fires once would look healthy. I add an event of a second employee after the first has appeared and wait for two rows. The names must then be Brown and Green. With a monitor that stops after its first find, the second wait runs out and the comparison sees Brown alone. A monitor that replaced the old row with the new one would fail the same way. Both employees are saved before the screen opens, so the test is about events arriving and not about new staff.

Waiting twice is the reason to move the loop into a helper that takes the wanted number of rows. For one row, a count below one is the same condition as a count of zero, and the limit stays at 15 seconds for each wait. Running out of time still does not throw by itself; the assertion after it does the reporting. A passing run becomes longer by however long the second refresh takes, which I accept for what it proves.

Three of these scenarios now put events directly into the database, so one private helper builds and saves an event and returns it for its ID. The employee, import and event tool tests lean on the shared registration, employee and event type helpers, and those keep their signatures and behaviour. Every new helper is private to this class, so none of those callers has to change.

@@ -95,6 +95,48 @@
         }
 
         /// <summary>
+        /// Focuses the row of the event logged at the given time, wherever the grid sorts it;
+        /// fails unless exactly one listed event has that time.
+        /// </summary>
+        private static void Focus(EventLogEntryListView list, DateTime loggedOn)
+        {
+            var view = (GridView)Descendants(list).OfType<GridControl>().Single().MainView;
+            var row = list.EventLogListSource.Single(e => e.LoggedOn == loggedOn);
+            Focus(list, Enumerable.Range(0, view.DataRowCount).Single(h => Equals(view.GetRow(h), row)));
+        }
+
+        /// <summary>
+        /// Saves an event straight into the database, past the screens, and returns it for its ID.
+        /// </summary>
+        private static EventLogEntry AddEvent(AppFixture f, Employee employee, EventType type, DateTime loggedOn)
+        {
+            var stored = new EventLogEntry { EmployeeID = employee.ID, EventTypeID = type.ID, LoggedOn = loggedOn };
+            new EventLogEntryDataService(f.Database).Add(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that the list shows one row for each of the given distinct times and no other
+        /// row, in any order.
+        /// </summary>
+        private static void AssertListed(EventLogEntryListView list, params DateTime[] times)
+        {
+            Assert.Equal(times.Length, list.EventLogListSource.Count);
+            Assert.All(times, t => Assert.Contains(list.EventLogListSource, e => e.LoggedOn == t));
+        }
+
+        /// <summary>
+        /// Pumps messages until the list has the given number of rows or 15 seconds pass; it does
+        /// not fail by itself, so the caller checks the rows afterwards.
+        /// </summary>
+        private static void WaitForRows(EventLogEntryListView list, int count)
+        {
+            var deadline = DateTime.Now.AddSeconds(15);
+            while (list.EventLogListSource.Count < count && DateTime.Now < deadline)
+                System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
         /// Walks depth first, yielding each child before its own descendants, so controls nested at
         /// any depth are found.
         /// </summary>
@@ -159,6 +201,43 @@
                 // it.
                 Assert.True(new EventLogEntryDataService(f.Database).GetAll().Single().IsDeleted);
                 Assert.Empty(list.EventLogListSource);
+            }
+        }
+
+        [Fact]
+        public void EditingAndDeletingTouchOnlyTheFocusedEvent()
+        {
+            using (var f = new AppFixture())
+            {
+                Register(f);
+                var smith = AddEmployee(f, "1", "Smith");
+                var entry = AddEventType(f, "IN", "Entry");
+                var day = new DateTime(2026, 3, 2);
+                // The commands act on the middle event, which is neither the first nor the last
+                // row whichever way the grid sorts by time.
+                var early = AddEvent(f, smith, entry, day.AddHours(6));
+                var middle = AddEvent(f, smith, entry, day.AddHours(14));
+                var late = AddEvent(f, smith, entry, day.AddHours(22));
+                var list = Open<IEventLogEntryMasterDetailsViewPresenter>(f);
+                var events = (IListViewEvents)list.EventsHandler;
+                var log = new EventLogEntryDataService(f.Database);
+
+                Focus(list, day.AddHours(14));
+                f.Loader.Answers.Enqueue(v => { ((EventLogEntryEditView)v).LoggedOn = day.AddHours(15); AppFixture.Ok(v); });
+                events.OnEditCommand();
+                Assert.Equal(day.AddHours(6), log.Get(early.ID).LoggedOn);
+                Assert.Equal(day.AddHours(15), log.Get(middle.ID).LoggedOn);
+                Assert.Equal(day.AddHours(22), log.Get(late.ID).LoggedOn);
+                AssertListed(list, day.AddHours(6), day.AddHours(15), day.AddHours(22));
+
+                Focus(list, day.AddHours(15));
+                MessageBoxes.AnswerYes();
+                events.OnDeleteCommand();
+                // All three rows stay in the database, and only the middle one is flagged.
+                var stored = log.GetAll();
+                Assert.Equal(3, stored.Count);
+                Assert.All(stored, e => Assert.Equal(e.ID == middle.ID, e.IsDeleted));
+                AssertListed(list, day.AddHours(6), day.AddHours(22));
             }
         }
 
@@ -202,8 +281,13 @@
                 // Two employees times two days, with an entry and an exit each, gives 8 entries;
                 // the day range includes both its ends.
                 Assert.Equal(8, stored.Count);
-                // Jones gets his 16:00 exit on each of the two days.
-                Assert.Equal(2, stored.Count(e => e.EmployeeID == jones.ID && e.EventTypeID == exit.ID && e.LoggedOn.Hour == 16));
+                // Each employee gets exactly one 8:00 entry and one 16:00 exit on each day.
+                foreach (var employee in new[] { smith, jones })
+                    foreach (var day in new[] { new DateTime(2026, 3, 2), new DateTime(2026, 3, 3) })
+                    {
+                        Assert.Single(stored, e => e.EmployeeID == employee.ID && e.EventTypeID == entry.ID && e.LoggedOn == day.AddHours(8));
+                        Assert.Single(stored, e => e.EmployeeID == employee.ID && e.EventTypeID == exit.ID && e.LoggedOn == day.AddHours(16));
+                    }
                 Assert.Equal(8, list.EventLogListSource.Count);
             }
         }
@@ -216,8 +300,10 @@
                 Register(f);
                 var employee = AddEmployee(f, "7", "Smith");
                 var log = new EventLogEntryDataService(f.Database);
-                var stored = new EventLogEntry { EmployeeID = employee.ID, EventTypeID = AddEventType(f, "IN", "Entry").ID, LoggedOn = new DateTime(2026, 3, 2, 8, 0, 0) };
-                log.Add(stored);
+                var entry = AddEventType(f, "IN", "Entry");
+                // The bystander takes no part in the conflict and must come out of it unchanged.
+                var bystander = AddEvent(f, employee, entry, new DateTime(2026, 3, 2, 12, 0, 0));
+                var stored = AddEvent(f, employee, entry, new DateTime(2026, 3, 2, 8, 0, 0));
                 var list = Open<IEventLogEntryMasterDetailsViewPresenter>(f);
                 // A separate copy is loaded and saved at 9:00 after the list was filled, standing
                 // in for another user; the list row still shows 8:00.
@@ -225,7 +311,7 @@
                 theirs.LoggedOn = new DateTime(2026, 3, 2, 9, 0, 0);
                 log.Update(theirs);
 
-                Focus(list, 0);
+                Focus(list, new DateTime(2026, 3, 2, 8, 0, 0));
                 object[] rows = null;
                 // Two answers are queued in order: the first fills the edit dialog with 7:30, and
                 // the second reads and confirms the conflict dialog that saving against the
@@ -243,6 +329,7 @@
                 Assert.Equal(new[] { 8, 7, 9 }, rows.Cast<EventLogEntry>().Select(e => e.LoggedOn.Hour));
                 // Confirming the conflict dialog keeps this edit's 7:30 in the database.
                 Assert.Equal(new DateTime(2026, 3, 2, 7, 30, 0), log.Get(stored.ID).LoggedOn);
+                Assert.Equal(new DateTime(2026, 3, 2, 12, 0, 0), log.Get(bystander.ID).LoggedOn);
             }
         }
 
@@ -252,7 +339,8 @@
             using (var f = new AppFixture())
             {
                 Register(f);
-                var employee = AddEmployee(f, "3", "Brown");
+                var brown = AddEmployee(f, "3", "Brown");
+                var green = AddEmployee(f, "4", "Green");
                 var entry = AddEventType(f, "IN", "Entry");
                 var list = Open<IEventLogEntryMonitorMasterDetailsViewPresenter>(f);
                 // The monitor starts empty because the database holds no events yet.
@@ -260,14 +348,15 @@
 
                 // The event goes straight into the database, so only the monitor's own refresh can
                 // bring it onto the screen.
-                new EventLogEntryDataService(f.Database).Add(new EventLogEntry { EmployeeID = employee.ID, EventTypeID = entry.ID, LoggedOn = DateTime.Now });
-                // The loop pumps messages until a row appears or 15 seconds pass; if time runs
-                // out, the Single below fails.
-                var deadline = DateTime.Now.AddSeconds(15);
-                while (list.EventLogListSource.Count == 0 && DateTime.Now < deadline)
-                    System.Windows.Forms.Application.DoEvents();
-
+                AddEvent(f, brown, entry, DateTime.Now);
+                WaitForRows(list, 1);
                 Assert.Equal("Brown", list.EventLogListSource.Single().EmployeeLastName);
+
+                // The refresh must go on after its first find, and the first event must stay on
+                // the screen beside the second.
+                AddEvent(f, green, entry, DateTime.Now);
+                WaitForRows(list, 2);
+                Assert.Equal(new[] { "Brown", "Green" }, list.EventLogListSource.Select(e => e.EmployeeLastName).OrderBy(n => n));
             }
         }
     }
